Seven of the windows in the form list control the attributes of a fixture, but only their titles say they belong together. Any code that wants to treat them as a set has to keep its own list or rely on the form numbers, which are fixed and put the catch-all Other window ahead of Lamp. The program should be able to ask whether a form is one of these, get them all in a sensible order with Other last, get a short name for each, and step forwards or backwards through them, wrapping at the ends and entering from any other form. Existing form numbers and titles must not change.

The members of `__FormTypes` carry a number and, for the seven forms in question, a `Description` such as "Intensity Attributes" or "Beam Attributes". The shared word at the end of those titles is the only sign that `Intensity`, `Movement`, `Col`, `Gobo`, `Beam`, `Other` and `Lamp` are peers. It is display text, not something code should test, and nothing typed states the relationship.

The obvious substitute is the number, since the seven happen to occupy 0 to 6. That works only by accident. The remarks on the enum say the numbering has to stay the same when a form is added, so a new attribute form would have to take an unused number somewhere after the existing ones. From that day a range check gives the wrong answer, and nothing in the compiler would complain.

The number is also a poor order. `Other` is 5 and `Lamp` is 6, although the summary on `Other` describes it as the form for attributes that fit in none of the other groups. A user paging through the windows expects the catch-all at the end. Renumbering is ruled out by the remarks, so the order needs a home separate from the number.

The members already describe themselves through attributes, so I follow that habit and add `FixtureAttributeFormAttribute`, which holds an order and a short title. Each of the seven members states its own place, right beside its title. Whoever adds a form to this enum later meets the mark on the neighbouring entries and has a pattern to copy.

The alternative is a static array of form types, and the form manager already keeps arrays of that sort, `_formsUnique` among them. For this set I prefer the mark. An array sits apart from the member it talks about and is easily forgotten when a member is added, and it would need a second, parallel table for the short names. I leave the form manager's own lists alone, because they answer a different question.

I also consider the standard category attribute, which is within reach through the component model namespace. It carries one string and no order, so membership would hang on matching text and the order would still need somewhere to live. A small dedicated type says both things, and the compiler checks that both are supplied.

The reading side is a static class, `FixtureAttributeForms`. Its static constructor walks the public static fields of the enum once, picks up the marked ones, and files them in a `SortedList` keyed by order, with the short titles in a dictionary keyed by form. Enum metadata cannot change while the program runs, so one pass is enough. `GetAll` copies the values into a new array on each call, so a caller that sorts or overwrites its result cannot disturb anyone else.

Stepping is the part most worth working through. Suppose code today steps by adding one to the form number. From `Beam`, 4 becomes 5, which is `Other`. From `Other` it reaches `Lamp`, and from `Lamp` it runs out of the set altogether into the form for the shape generators. With the new order, `GetNext` gives `Lamp` from `Beam`, `Other` from `Lamp`, and `Intensity` from `Other`, because the index is taken modulo the count.

Going backwards needs care at the first entry. `GetPrevious` looks up the index and, when it is zero or less, replaces it with the count before subtracting one. From `Intensity` the index is 0, it becomes 7, and the entry at 6 is `Other`. From `Gobo` the index is 3 and the entry at 2 is `Col`. No negative index ever reaches the list.

The same arithmetic settles what happens when the starting form is not in the set. `IndexOfValue` returns -1 for `KeyBindings`, say, so `GetNext` lands on index 0, which is `Intensity`, and `GetPrevious` lands on the last entry, `Other`. That is what I want from a key pressed while some unrelated window has the focus: it enters the set at the near end. I state it in the comments so that it reads as a promise and not as a side effect.

`GetShortTitle` is different, because there is no sensible short name for a form outside the set. Returning null or an empty string would end up as a blank tab somewhere, so it throws an argument exception that names the form, and `Contains` is there for callers who are unsure. The short titles follow the existing descriptions and not the member names, so `Movement` gives "Position" and `Col` gives "Colour", in agreement with the full titles on the same members.

Two members given the same order would be a programming mistake. `SortedList.Add` refuses a duplicate key, so the static constructor fails and the first use of the class fails with it. I am content with that, as the alternative is a form silently dropping out of the set. Because the order is neither stored nor used to identify anything, it can be renumbered freely when a form is inserted. The remarks on the enum need to say so, next to the rule that the form numbers themselves can never move.

On compatibility, no member name, value or description changes, so code that uses the enum members or saves their numbers is unaffected. Code that reads attributes off these members most likely asks for a particular attribute type and so passes over the extra one; it remains to be checked that nothing takes whichever attribute comes first. I write `System.Attribute` in full because a lighting program probably has its own notion of an attribute, and importing the whole `System` namespace here could make that name ambiguous. The reflection namespace is the only new import. I also keep to plain static methods and explicit types, in line with the conservative style of the file.

A test should pin the full sequence from `GetAll`: `Intensity`, `Movement`, `Col`, `Gobo`, `Beam`, `Lamp`, `Other`. It should check that stepping forward seven times from any of them returns to the start, that stepping back undoes stepping forward, and that an outside form enters at `Intensity` going forward and at `Other` going back. One more case should confirm that `GetShortTitle` rejects an outside form, and another that altering an array returned by `GetAll` leaves the next one intact. Since the numbers are the thing that must never move, asserting that `Other` is still 5 and `Lamp` still 6 costs little and guards against someone "fixing" the order in the wrong place.

@@ -8,6 +8,7 @@
 using Sanford.Threading;
 using Microsoft.Win32;
 using System.Management;
+using System.Reflection;
 
 using LLPluginBase;
 
@@ -19,6 +20,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>It is essential that the numbering is kept the same. This means that this that there is no renumbering when a new form is added or a form is changed from browsable:false to browseable:true</para>
+	/// <para>The forms that control the attributes of a fixture are marked with <see cref="FixtureAttributeFormAttribute"/>. The order given there is
+	/// separate from the numbering of this enum and may be changed freely. Use <see cref="FixtureAttributeForms"/> to work with these forms as a set,
+	/// do not depend on their numbers being consecutive.</para>
 	/// </remarks>
 	public enum __FormTypes
 	{
@@ -26,36 +30,43 @@
 		/// The form containing the current level of each atribute of the fixture
 		/// </summary>
 		[Description( "Intensity Attributes" )]
+		[FixtureAttributeForm( 0, "Intensity" )]
 		Intensity = 0,
 		/// <summary>
 		/// The form containing the pan and tilt control of the fixture
 		/// </summary>
 		[Description( "Position Attributes" )]
+		[FixtureAttributeForm( 1, "Position" )]
 		Movement = 1,
 		/// <summary>
 		/// The form containing the cyan, magenta, yellow and correlated color temperature controls of the fixture
 		/// </summary>
 		[Description( "Colour Attributes" )]
+		[FixtureAttributeForm( 2, "Colour" )]
 		Col = 2,
 		/// <summary>
 		/// The form containing the gobos and the gobo rotation controls of the fixture
 		/// </summary>
 		[Description( "Gobo Attributes" )]
+		[FixtureAttributeForm( 3, "Gobo" )]
 		Gobo = 3,
 		/// <summary>
 		/// The form containing the prism, focus, zoom and iris controls of the fixture
 		/// </summary>
 		[Description( "Beam Attributes" )]
+		[FixtureAttributeForm( 4, "Beam" )]
 		Beam = 4,
 		/// <summary>
 		/// The form containing all the attributes that do not fit in any of the pevious groups of the fixture
 		/// </summary>
 		[Description( "Other Attributes" )]
+		[FixtureAttributeForm( 6, "Other" )]
 		Other = 5,
 		/// <summary>
 		/// The form containing the color(lamp) control of the fixture
 		/// </summary>
 		[Description( "Lamp Attributes" )]
+		[FixtureAttributeForm( 5, "Lamp" )]
 		Lamp = 6,
 		/// <summary>
 		/// The form for the shape genorators
@@ -199,4 +210,122 @@
 	}
 
 	#endregion
+
+	#region Fixture attribute forms
+	/// <summary>
+	/// Marks a member of <see cref="__FormTypes"/> as one of the forms that control the attributes of a fixture
+	/// </summary>
+	[System.AttributeUsage( System.AttributeTargets.Field, AllowMultiple = false, Inherited = false )]
+	public sealed class FixtureAttributeFormAttribute : System.Attribute
+	{
+		private readonly int _order;
+		private readonly string _shortTitle;
+
+		/// <summary>
+		/// Marks the form as a fixture attribute form
+		/// </summary>
+		/// <param name="order">The place of the form among the fixture attribute forms, this must be unique</param>
+		/// <param name="shortTitle">The name of the form for use where the full description does not fit</param>
+		public FixtureAttributeFormAttribute( int order, string shortTitle )
+		{
+			_order = order;
+			_shortTitle = shortTitle;
+		}
+
+		/// <summary>
+		/// The place of the form among the fixture attribute forms, lowest first
+		/// </summary>
+		public int Order
+		{
+			get { return _order; }
+		}
+
+		/// <summary>
+		/// The name of the form for use where the full description does not fit
+		/// </summary>
+		public string ShortTitle
+		{
+			get { return _shortTitle; }
+		}
+	}
+
+	/// <summary>
+	/// Gives access to the forms that control the attributes of a fixture as one ordered set
+	/// </summary>
+	public static class FixtureAttributeForms
+	{
+		private static readonly SortedList<int, __FormTypes> _forms = new SortedList<int, __FormTypes>();
+		private static readonly Dictionary<__FormTypes, string> _shortTitles = new Dictionary<__FormTypes, string>();
+
+		static FixtureAttributeForms()
+		{
+			foreach( FieldInfo field in typeof( __FormTypes ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				object[] marks = field.GetCustomAttributes( typeof( FixtureAttributeFormAttribute ), false );
+				if( marks.Length == 0 )
+					continue;
+
+				FixtureAttributeFormAttribute mark = (FixtureAttributeFormAttribute)marks[0];
+				__FormTypes form = (__FormTypes)field.GetValue( null );
+
+				// Add throws when two forms are given the same order
+				_forms.Add( mark.Order, form );
+				_shortTitles.Add( form, mark.ShortTitle );
+			}
+		}
+
+		/// <summary>
+		/// Whether the form is one of the fixture attribute forms
+		/// </summary>
+		public static bool Contains( __FormTypes form )
+		{
+			return _shortTitles.ContainsKey( form );
+		}
+
+		/// <summary>
+		/// All the fixture attribute forms in order. The array is a new one each time, the caller may change it
+		/// </summary>
+		public static __FormTypes[] GetAll()
+		{
+			__FormTypes[] forms = new __FormTypes[_forms.Count];
+			_forms.Values.CopyTo( forms, 0 );
+			return forms;
+		}
+
+		/// <summary>
+		/// The short name of a fixture attribute form: "Intensity"
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The form is not a fixture attribute form</exception>
+		public static string GetShortTitle( __FormTypes form )
+		{
+			string title;
+			if( !_shortTitles.TryGetValue( form, out title ) )
+				throw new System.ArgumentException( form + " is not a fixture attribute form", "form" );
+			return title;
+		}
+
+		/// <summary>
+		/// The fixture attribute form after the given one. The last form is followed by the first,
+		/// and any form that is not a fixture attribute form is also followed by the first
+		/// </summary>
+		public static __FormTypes GetNext( __FormTypes form )
+		{
+			// IndexOfValue gives -1 for a form outside the set, which leads to the first form
+			int index = _forms.IndexOfValue( form );
+			return _forms.Values[( index + 1 ) % _forms.Count];
+		}
+
+		/// <summary>
+		/// The fixture attribute form before the given one. The first form is preceded by the last,
+		/// and any form that is not a fixture attribute form is also preceded by the last
+		/// </summary>
+		public static __FormTypes GetPrevious( __FormTypes form )
+		{
+			int index = _forms.IndexOfValue( form );
+			if( index <= 0 )
+				index = _forms.Count;
+			return _forms.Values[index - 1];
+		}
+	}
+	#endregion
 }
